Anything producing a speech stream has to cut PCM into legal pieces, number the chunks and keep the totals for the closing frame by hand. A mistake shows only at the receiver. The sender will also write a non-audio frame larger than 4096 bytes, which our own reader then refuses.

Let a producer hand over PCM in whatever sizes synthesis yields, up to the segment limit, and get correctly numbered audio frames and a matching completion. Refuse oversized non-audio frames when they are written. The wire format and existing calls with valid frames must stay the same.

The two ends of this protocol do not agree on what a legal frame is. The check in WriteAsync looks at three things: that the payload is not empty, that it is no longer than MaximumFrameBytes, and that the kind is defined. ReadAsync checks all of that and also refuses any non-audio payload over 4096 bytes. The comment in WriteAsync says as much, so the gap is known, but it means the sender can put a frame on the wire that our own reader is certain to reject.

Take a Statistics payload of 5,000 bytes. Today it passes the sender's check, because 5,000 is well under the 48,004 that MaximumFrameBytes works out to, and the frame goes out. The reader then sees a non-audio kind with a length above 4096 and throws InvalidDataException with "Invalid TTS stream frame." The party that made the mistake carries on, and the party that did nothing wrong gets the exception. With one shared rule, the same call throws the same exception and message in WriteAsync before the header is even built.

The second gap is larger. Audio takes a sequence number and a span that must be even in length and at most 48,000 bytes, and Complete takes a chunk count and a byte total. Nothing here connects the two. A producer has to split its PCM, count from zero, add up the bytes and pass the right totals at the end. Each step is simple, but each is a place to go wrong, and the result is a stream whose frames are individually fine and collectively inconsistent.

Speech synthesis is unlikely to deliver PCM in pieces that suit those rules. A piece can probably be longer than 48,000 bytes, and a piece read from a network body can end in the middle of a two-byte sample. Audio refuses both. Refusing is right for a function that builds a single payload, so I leave it as it is and put the cutting and carrying one level above it.

That level needs state: the next sequence number, the running byte total and possibly one leftover byte. A static method over a whole sequence of PCM pieces would hide the state neatly, but it would have to write the completion itself. The tests send Statistics after the audio and before Complete, and such a method leaves no room for that. A small object per segment fits better. The producer calls WriteAudioAsync as often as it likes, sends metadata through the existing WriteAsync in between, and calls CompleteAsync at the end.

I considered giving the object methods for Start and Statistics as well, and decided against it. Those payloads are opaque bytes at this layer, and WriteAsync already handles them once its limit is right. The new type stays responsible for the one thing that needs memory, the audio and its totals. I do expose Chunks and Bytes for reading, since a producer filling in a statistics payload probably wants the same numbers.

For the frame rule itself, I want a single private predicate that both directions use, so they cannot drift apart again. It picks the maximum by kind, then asks that the kind be defined and the length be between one and that maximum. For the reader this gives the same answers as the present condition: an undefined kind is refused at any length, an audio frame may reach 48,004, and anything else stops at 4096. The literal becomes a public constant, so producers can size metadata against it.

The cutting works on a buffer of MaximumAudioBytes whose front may hold one byte left from the previous call. As long as the held byte and the remaining input make at least two bytes, I take the smaller of that sum and the buffer size, round it down to an even number and send it. At most one byte is left afterwards, and it waits at the front of the buffer. PCM is therefore never delayed by more than half a sample, which matters more for live speech than filling every frame.

Two examples fix the behaviour. With 100,002 bytes in one call, Audio refuses the span today because it is over 48,000; the new path sends three frames numbered 0, 1 and 2, with 48,000, 48,000 and 4,002 bytes of PCM. With a piece of 3 bytes followed by one of 5, Audio refuses both today because they are odd. The new path sends 2 bytes as chunk 0, holds one, then sends 6 bytes as chunk 1, and the completion says 2 chunks and 8 bytes.

If the segment ends while a byte is still held, the PCM was cut off inside a sample. Padding would invent sound, and dropping the byte would hide a truncated source, so CompleteAsync throws InvalidDataException and sends nothing. An empty piece causes no frame, because neither the loop nor the carry has anything to do. A segment without any audio completes with zero chunks and zero bytes; whether a receiver should treat that as a failure is its own decision, and it still has to be checked how the speech provider takes it.

MaximumSegmentBytes is the natural ceiling for the total, at 8,388,608 bytes. I test it before sending anything from the piece that would cross it, counting the held byte too, so a refused piece puts no frame on the stream and does not disturb the totals. Landing exactly on the limit is allowed. The receiving provider probably applies the same constant, which makes the sender the better place to find out first.

Failure in the middle of a write needs care. A cancelled or failed write can leave a header or part of a payload on the stream, and anything sent afterwards would be read as the rest of that frame. So the object counts itself closed before each frame and opens again only once the frame has gone out whole. After a failure, or after a successful completion, further calls throw InvalidOperationException. The object does not own the stream and does not dispose it, because the caller opened it and may still need it.

The cost is an extra copy: PCM goes into the buffer and Audio copies it again behind the sequence number. I could lay out the payload in place, but that would repeat Audio's layout and its checks, and at speech data rates the copy should not matter. Reusing Audio and Complete also means the bytes on the wire come from the same code as before. Nothing changes for callers that build frames themselves, apart from oversized metadata being refused earlier.

Tests should pin down the limit from both sides: a non-audio payload of 4096 bytes round-trips, and one of 4097 throws on writing and leaves the stream empty. For the segment object, I would feed the same PCM in awkward sizes, read the frames back, and check that sequences run from zero, that the joined audio equals the input and that the completion matches. Then come the held byte at completion, a piece crossing the segment limit, and a stream that fails mid-write followed by another call.

@@ -2,9 +2,10 @@
  * Frames synthesized-speech data on a stream, reads the frames back, and splits a byte stream into
  * size-capped text lines. Each frame is a 5-byte header followed by the payload: one kind byte,
  * then the payload length as a little-endian 32-bit integer. Audio and Complete build payloads
- * that WriteAsync sends and ReadAsync returns as TtsStreamFrame values. ReadAsync enforces size
- * limits and optional per-frame timeouts, and BoundedUtf8Lines caps the bytes in each
- * LF-terminated line.
+ * that WriteAsync sends and ReadAsync returns as TtsStreamFrame values. Both enforce the same size
+ * limits, and ReadAsync adds optional per-frame timeouts. TtsStreamSegmentWriter cuts PCM of any
+ * size into numbered Audio frames and ends the segment with matching totals. BoundedUtf8Lines caps
+ * the bytes in each LF-terminated line.
  */
 using System;
 using System.Buffers;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Exact little-endian framing for the synthesized-speech stream.
 /// Metadata and audio are kept as separate frame kinds; non-audio frames are
-/// limited to 4096 bytes, so only audio frames may carry larger payloads.
+/// limited to 4096 bytes both when written and when read, so only audio frames
+/// may carry larger payloads.
 /// </summary>
 public static class TtsStreamProtocol {
     public const string ContentType = "application/vnd.livetranslate.tts-stream";
@@ -31,13 +33,14 @@
     /// fits in one frame.
     /// </summary>
     public const int MaximumFrameBytes = 4 + MaximumAudioBytes; // sequence plus bounded audio
+    /// <summary>Largest payload of any frame that is not audio.</summary>
+    public const int MaximumMetadataBytes = 4096;
     public const long MaximumSegmentBytes = 8 * 1024 * 1024;
 
     public static async Task WriteAsync(Stream stream, TtsStreamFrameKind kind,
                                         ReadOnlyMemory<byte> payload, CancellationToken token) {
-        // Only the length range and the kind are checked here. The 4096-byte cap on non-audio
-        // frames is enforced when reading.
-        if (payload.Length == 0 || payload.Length > MaximumFrameBytes || !Enum.IsDefined(kind)) {
+        // The same rule applies when reading, so a frame that ReadAsync would refuse is never sent.
+        if (!IsValidFrame(kind, payload.Length)) {
             throw new InvalidDataException("Invalid TTS stream frame.");
         }
         var header = new byte[5];
@@ -76,8 +79,7 @@
             await stream.ReadExactlyAsync(header.AsMemory(1), observedToken).ConfigureAwait(false);
             var kind = (TtsStreamFrameKind)header[0];
             var length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(1));
-            if (!Enum.IsDefined(kind) || length <= 0 || length > MaximumFrameBytes
-                || (kind != TtsStreamFrameKind.Audio && length > 4096)) {
+            if (!IsValidFrame(kind, length)) {
                 throw new InvalidDataException("Invalid TTS stream frame.");
             }
             var payload = new byte[length];
@@ -91,6 +93,11 @@
             }
             yield return new TtsStreamFrame(kind, payload);
         }
+    }
+
+    private static bool IsValidFrame(TtsStreamFrameKind kind, int length) {
+        var maximum = kind == TtsStreamFrameKind.Audio ? MaximumFrameBytes : MaximumMetadataBytes;
+        return Enum.IsDefined(kind) && length > 0 && length <= maximum;
     }
 
     public static byte[] Audio(int sequence, ReadOnlySpan<byte> pcm) {
@@ -114,6 +121,79 @@
         BinaryPrimitives.WriteInt32LittleEndian(result, chunks);
         BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(4), bytes);
         return result;
+    }
+}
+
+/// <summary>
+/// Writes the audio of one speech segment. PCM may arrive in pieces of any size; it is sent as
+/// Audio frames numbered from zero, and the Complete frame carries the matching totals. Other
+/// frames can be sent with TtsStreamProtocol.WriteAsync between calls. Calls must not overlap,
+/// and the stream stays owned by the caller.
+/// </summary>
+public sealed class TtsStreamSegmentWriter {
+    private readonly Stream stream;
+    private readonly byte[] chunk = new byte[TtsStreamProtocol.MaximumAudioBytes];
+    // Number of bytes waiting at the front of chunk: 1 after a piece that ended inside a sample,
+    // otherwise 0.
+    private int held;
+    private bool closed;
+
+    public TtsStreamSegmentWriter(Stream stream) {
+        this.stream = stream;
+    }
+
+    /// <summary>Audio frames sent so far.</summary>
+    public int Chunks { get; private set; }
+
+    /// <summary>PCM bytes sent so far, without a held byte.</summary>
+    public long Bytes { get; private set; }
+
+    public async Task WriteAudioAsync(ReadOnlyMemory<byte> pcm, CancellationToken token) {
+        EnsureOpen();
+        // Checked before anything is sent, so a refused piece leaves the stream and totals as
+        // they were.
+        if (Bytes + held + pcm.Length > TtsStreamProtocol.MaximumSegmentBytes) {
+            throw new InvalidDataException("TTS segment exceeds limit.");
+        }
+        while (held + pcm.Length >= 2) {
+            // Rounded down to whole two-byte samples. For example, 100,002 bytes go out as
+            // 48,000, 48,000 and 4,002.
+            var size = Math.Min(held + pcm.Length, chunk.Length) & ~1;
+            var taken = size - held;
+            pcm[..taken].CopyTo(chunk.AsMemory(held));
+            pcm = pcm[taken..];
+            held = 0;
+            await SendAsync(TtsStreamFrameKind.Audio,
+                TtsStreamProtocol.Audio(Chunks, chunk.AsSpan(0, size)), token).ConfigureAwait(false);
+            Chunks++;
+            Bytes += size;
+        }
+        if (!pcm.IsEmpty) {
+            // Only one byte can be left here, and only when none was held.
+            pcm.CopyTo(chunk);
+            held = pcm.Length;
+        }
+    }
+
+    /// <summary>Sends the Complete frame. Nothing can be written through this object after it.</summary>
+    public async Task CompleteAsync(CancellationToken token) {
+        EnsureOpen();
+        if (held != 0) throw new InvalidDataException("TTS PCM ended inside a sample.");
+        await SendAsync(TtsStreamFrameKind.Complete, TtsStreamProtocol.Complete(Chunks, Bytes), token)
+            .ConfigureAwait(false);
+        closed = true;
+    }
+
+    private async Task SendAsync(TtsStreamFrameKind kind, byte[] payload, CancellationToken token) {
+        // A failed or cancelled write can leave part of a frame on the stream, so the writer only
+        // opens again once the frame has gone out whole.
+        closed = true;
+        await TtsStreamProtocol.WriteAsync(stream, kind, payload, token).ConfigureAwait(false);
+        closed = false;
+    }
+
+    private void EnsureOpen() {
+        if (closed) throw new InvalidOperationException("TTS segment is closed.");
     }
 }
 
